Attached outputs report the part of the desktop they show (the visible area, which is smaller than the display area while the output pans), but nothing helps callers use that. Code that places windows, overlays or zoom regions on one output has to work out by hand which output shows a given desktop point, convert between desktop and output-relative coordinates, and detect panning and its offset. This should be offered next to the factory methods, for any attached output, so every feature computes these the same way. Existing factory behaviour must stay as it is.

The class is a factory for attached outputs, meaning outputs that show a part of the desktop. The private implementation forwards the plain output properties to the wrapped IOutput. On top of that, it finds the compatible display that owns the output by walking the adapter's displays with EnumDisplayOutputs. Area and WorkArea come from that display. VisibleArea builds an OutputInfo for the display name and output index and returns its VisibleArea. The comment on VisibleArea says it is in desktop coordinates and is smaller than Area while the output pans.

That is where the class stops. It tells a caller which rectangle of the desktop an output shows, but offers nothing that works with that rectangle. The features that build attached outputs (clone, zoom, DVDMax, pixel touch, desktop) all hold lists or arrays of them. Any of them that wants to know which output a desktop point lands on, or where a desktop point falls on one output's screen, has to redo the arithmetic against VisibleArea itself. Panning makes this easy to get wrong. When VisibleArea and Area differ, subtracting Area's origin, which is the obvious mistake, gives a position that is off by exactly the pan offset.

The fix is a small set of static helpers on AttachedOutput, the same class callers already use to get attached outputs. FromDesktopPoint takes a collection of attached outputs and a desktop point, and returns the first output whose visible area contains the point, or null. DesktopToOutput and OutputToDesktop translate a point by the visible area's origin, with rectangle overloads that move the location and keep the size. PanOffset gives the offset of the visible area from the display area's top-left corner. IsPanning says whether the visible area is narrower or shorter than the display area, which is the same condition the existing comment uses to describe panning.

The code suggests another route: make these members of IAttachedOutput and implement them in IAttachedOutputImpl next to VisibleArea. I am not taking it. The interface lives elsewhere and may have other implementers, test fakes among them. The implementation is also marked sharable between remoting peers, and changing the interface would change what those peers agree on. Static helpers need only the existing interface members Area, VisibleArea and AttachedToDesktop, so they work for any IAttachedOutput, including one that came back through FromSerializedObject. Callers already reach this class by name, so it is where they will look.

FromDesktopPoint accepts a System.Collections.IEnumerable, which needs a new using directive. The callers build their collections as ArrayLists and as IAttachedOutput arrays, and both satisfy IEnumerable without conversion. The foreach uses a typed loop variable, so a null entry comes through as null and is skipped. An entry of the wrong type fails with InvalidCastException, which is the right response to a collection that should only hold attached outputs. Outputs whose AttachedToDesktop is false are skipped as well. Otherwise asking for their VisibleArea would go through the display lookup and throw "Output not attached to the desktop", and one stale entry should not spoil a search over the rest.

An entry that is not skipped can still throw in one case. An output may report that it is attached, yet no display's EnumDisplayOutputs lists its index, perhaps while the desktop is being reconfigured. The lookup then throws its ApplicationException. I let that exception through rather than swallowing it, because it signals a real inconsistency and the existing getters already treat it as exceptional. The coordinate helpers behave the same way for a detached output: they read VisibleArea and so throw the same exception. A null output gets an ArgumentNullException named "output", in the style FromSerializedObject and the implementation's constructor already use.

Overlapping visible areas are normal with clone, where several outputs show the same display. The search returns the first match in enumeration order and the documentation says so. A caller that wants all matches can loop itself, but the common question, which screen shows this point, needs only one answer. Containment uses Rectangle.Contains, so the right and bottom edges are exclusive, the same convention System.Drawing uses everywhere.

Here is a worked example. Take an output whose display Area is (0, 0, 1600, 1200) and whose VisibleArea, while panning, is (400, 300, 1024, 768). Today a caller holding desktop point (500, 400) has nothing to call and must subtract by hand. With the helpers, DesktopToOutput gives (100, 100). OutputToDesktop of (0, 0) gives (400, 300), the desktop point at the output's top-left corner. PanOffset gives a Size of (400, 300), and IsPanning is true because 1024 is less than 1600. FromDesktopPoint over a list holding only this output returns it for (500, 400). It returns null for (100, 100), which lies on the display but outside the panned view. It also returns null for (1424, 300), because 400 + 1024 is the exclusive right edge.

With no panning, so that Area and VisibleArea are both (1600, 0, 1280, 1024), DesktopToOutput of (1700, 50) gives (100, 50). PanOffset is empty, IsPanning is false, and OutputToDesktop reverses the conversion exactly. The conversions are pure translations, so a round trip through both always returns the input. A point not shown by the output converts to coordinates outside the output's bounds, possibly negative. I document this rather than clamping, because clamping would hide the fact that the point is off-screen.

PanOffset and IsPanning each read Area and VisibleArea, and every one of those reads repeats the display lookup. If the desktop changes between the two reads, the results could belong to different moments. That risk already exists for any caller who reads both properties today, and removing it would mean caching or snapshotting inside the implementation, which is not part of this task. The helpers read each property once and compute from those local values, so one call never sees Area change halfway through.

Beyond the new methods, the class summary should say that the class also maps between desktop and output coordinates. The implementation's VisibleArea comment gets a pointer to the panning helpers, so anyone who reads "smaller than the Area while the output pans" finds the ready-made check. FromOutput, FromSerializedObject and every member of the implementation keep their current behaviour. Every existing call site compiles and returns exactly what it does now.

Tests should fix a few points. DesktopToOutput and OutputToDesktop must be inverses for a panned visible area with a non-zero origin, and the rectangle overloads must keep the size. FromDesktopPoint must return null for a point on the display but outside the panned view, must skip null entries and detached outputs, and must pick the first of two overlapping clone outputs. A null collection must throw ArgumentNullException. PanOffset and IsPanning should be checked for both a panned output and one that shows its whole display.

Test doubles probably need to implement IAttachedOutput with fixed Area and VisibleArea values, because wrapping a real output goes through EnumDisplayOutputs and OutputInfo, which depend on the hardware. That is another reason for helpers written against the interface rather than against the private implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using Matrox.PowerDesk.Escapes;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Class/factory object to provide access to IAttachedOutput objects: the outputs that show a
-	/// part of the desktop.
+	/// part of the desktop. Also maps between desktop coordinates and the coordinates of the part
+	/// of the desktop an output shows.
 	/// </summary>
 	public sealed class AttachedOutput
 	{
@@ -19,6 +21,33 @@
 			return new IAttachedOutputImpl(output);
 		}
 
+		/// <summary>
+		/// The first of the given attached outputs whose visible area holds the desktop point;
+		/// null if none does. Null entries and outputs no longer attached to the desktop are
+		/// skipped. Outputs that overlap (clone) are searched in enumeration order.
+		/// </summary>
+		/// <param name="outputs">IAttachedOutput objects.</param>
+		/// <param name="point">A point in desktop coordinates.</param>
+		public static IAttachedOutput FromDesktopPoint(IEnumerable outputs, Point point)
+		{
+			if (outputs == null)
+			{
+				throw new ArgumentNullException("outputs");
+			}
+			foreach (IAttachedOutput output in outputs)
+			{
+				if (output == null || !output.AttachedToDesktop)
+				{
+					continue;
+				}
+				if (output.VisibleArea.Contains(point))
+				{
+					return output;
+				}
+			}
+			return null;
+		}
+
 		public static IAttachedOutput FromSerializedObject(object data)
 		{
 			if (data == null)
@@ -31,6 +60,71 @@
 			}
 			throw new ApplicationException("Unknown serialized type");
 		}
+
+		#region Desktop coordinate mapping
+
+		/// <summary>
+		/// Converts a desktop point to coordinates relative to the top-left corner of the part of
+		/// the desktop the output shows now. The result lies outside the output's bounds when the
+		/// point is not visible on it.
+		/// </summary>
+		public static Point DesktopToOutput(IAttachedOutput output, Point desktopPoint)
+		{
+			Rectangle visibleArea = VisibleAreaOf(output);
+			return new Point(desktopPoint.X - visibleArea.X, desktopPoint.Y - visibleArea.Y);
+		}
+
+		/// <summary>
+		/// Converts a point relative to the part of the desktop the output shows now back to
+		/// desktop coordinates.
+		/// </summary>
+		public static Point OutputToDesktop(IAttachedOutput output, Point outputPoint)
+		{
+			Rectangle visibleArea = VisibleAreaOf(output);
+			return new Point(outputPoint.X + visibleArea.X, outputPoint.Y + visibleArea.Y);
+		}
+
+		public static Rectangle DesktopToOutput(IAttachedOutput output, Rectangle desktopRectangle)
+		{
+			return new Rectangle(DesktopToOutput(output, desktopRectangle.Location), desktopRectangle.Size);
+		}
+
+		public static Rectangle OutputToDesktop(IAttachedOutput output, Rectangle outputRectangle)
+		{
+			return new Rectangle(OutputToDesktop(output, outputRectangle.Location), outputRectangle.Size);
+		}
+
+		/// <summary>
+		/// The offset of the part of the desktop the output shows from the top-left corner of its
+		/// display's area; empty while the output shows the area from its corner.
+		/// </summary>
+		public static Size PanOffset(IAttachedOutput output)
+		{
+			Rectangle visibleArea = VisibleAreaOf(output);
+			Rectangle area = output.Area;
+			return new Size(visibleArea.X - area.X, visibleArea.Y - area.Y);
+		}
+
+		/// <summary>
+		/// True while the output shows less than its display's area and so pans.
+		/// </summary>
+		public static bool IsPanning(IAttachedOutput output)
+		{
+			Rectangle visibleArea = VisibleAreaOf(output);
+			Rectangle area = output.Area;
+			return visibleArea.Width < area.Width || visibleArea.Height < area.Height;
+		}
+
+		private static Rectangle VisibleAreaOf(IAttachedOutput output)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			return output.VisibleArea;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Concrete implementation of IAttachedOutput. This class is sharable between .Net
@@ -96,7 +190,8 @@
 
 			/// <summary>
 			/// The part of the desktop the output shows now, in desktop coordinates; smaller than
-			/// the Area while the output pans.
+			/// the Area while the output pans (see AttachedOutput.IsPanning and
+			/// AttachedOutput.PanOffset).
 			/// </summary>
 			Rectangle IAttachedOutput.VisibleArea
 			{
